Scene unloading gives callers no way to know when Unity has finished freeing unused assets. The call returns while that work may still be running, so a transition that wants the memory back before it loads more has to guess. Let a caller ask to be told when the unload is really over, including on builds that skip the freeing step. Existing callers must keep working unchanged.

UnLoadScenesAsset is documented as running synchronously with no completion callback, and that is only half true. Its last step, when Global.IsAppStore is false, is Resources.UnloadUnusedAssets(), which starts asynchronous work and hands back an AsyncOperation. The present code drops that object on the floor, so the method returns while Unity may still be scanning and freeing, and nobody outside has anything to wait on.

The need is therefore a second form that takes an onFinish callback. Loading is already called with a MonoBehaviour, a scene and a callback, so I use the same argument order for unloading. The MonoBehaviour is there because something has to run the coroutine that yields on the operation. I considered optional parameters on the existing method, but that allows a callback without anything to run it. Returning the AsyncOperation publicly would be shorter, yet it would push the null case and the coroutine onto every caller. The operation's own completed event is another route, but it depends on the Unity version, while yielding on an AsyncOperation works everywhere.

The existing body moves into a private ReleaseScenesAsset that returns the operation, or null when the freeing step is skipped. The one-argument UnLoadScenesAsset calls it and ignores the result, so MonoMainScene, which calls it with FrontScene as a plain statement, compiles and behaves as it does now. Its summary has to change as well, because it should say that freeing can outlast the call and point to the waiting form.

Take a call with Global.IsAppStore false. Today the operation is started and lost, and control returns with no later signal. With the new form the operation goes to a coroutine on the given MonoBehaviour, and onFinish runs once the operation completes. With Global.IsAppStore true, nothing is started today; under the new form ReleaseScenesAsset yields null and onFinish runs before the call returns. That second case matters most, because a caller that waits for the callback would otherwise hang on those builds. Callers must accept that the callback can arrive synchronously, so the comment says so.

Two limits remain. The coroutine belongs to the MonoBehaviour passed in, so if that object is destroyed or deactivated before the operation ends, onFinish never comes; the comment asks for one that stays active. An exception thrown while the lists are being released goes straight to the caller, as with the one-argument form, and the callback is not invoked. Tests should pin down that onFinish runs exactly once in each IsAppStore state, that it does not run before the operation is done when freeing takes place, and that the one-argument call still triggers the same release.

@@ -146,9 +146,40 @@
     }
 
     /// <summary>
-    /// Unlike loading, this runs synchronously and has no completion callback.
+    /// Releases the scene's unload lists synchronously and has no completion callback. Unity may
+    /// still be freeing unused assets after it returns; pass onFinish to wait for that.
     /// </summary>
     public static void UnLoadScenesAsset(ScenesID scene)
+    {
+        ReleaseScenesAsset(scene);
+    }
+
+    /// <summary>
+    /// Unloads like the one-argument form and calls onFinish once Unity has freed the unused
+    /// assets. When that step is skipped, onFinish is called before this method returns. The wait
+    /// runs as a coroutine on mono, which must stay active until then.
+    /// </summary>
+    public static void UnLoadScenesAsset(MonoBehaviour mono, ScenesID scene, System.Action onFinish)
+    {
+        AsyncOperation operation = ReleaseScenesAsset(scene);
+        if (operation == null)
+        {
+            onFinish();
+            return;
+        }
+        mono.StartCoroutine(WaitForUnload(operation, onFinish));
+    }
+
+    private static System.Collections.IEnumerator WaitForUnload(AsyncOperation operation, System.Action onFinish)
+    {
+        yield return operation;
+        onFinish();
+    }
+
+    /// <summary>
+    /// Returns the running free of unused assets, or null when that step is skipped.
+    /// </summary>
+    private static AsyncOperation ReleaseScenesAsset(ScenesID scene)
     {
         ScenesAssetData assets = Global.GetInstance().ScenesAssetData;
         if (assets != null)
@@ -184,8 +215,9 @@
         // set.
         if (!Global.IsAppStore)
         {
-            Resources.UnloadUnusedAssets();
-        }
+            return Resources.UnloadUnusedAssets();
+        }
+        return null;
     
     }
 }
